Orders given to a gun while it waits between shots or reloads are handled badly. Reload is refused during the wait between shots, although CanReload says it is possible, so the press is lost. SetDefaultState ignores completeCurrent and leaves the old timer running, so that timer can end a later reload early. Giving the component another weapon mid-reload fills the new weapon's cage. A reload asked for between shots should follow that wait, completeCurrent should decide whether the running action finishes or is cut off, and no old timer should touch a later action or another weapon.

The gun has two timed states, BetweenShots and Reload, and each is ended by a coroutine that sleeps and then writes SG = StateGun.Ready. That is sound as long as nothing happens to the gun during the sleep. The trouble is what happens when an order arrives before the timer ends. Three entry points get this wrong: Reload, SetDefaultState and Initialize.

Reload accepts a request only when SG is Ready and the cage is not full. CanReload, though, answers 1 in every state except Reload as long as the cage is not full, so during BetweenShots it promises something Reload then refuses. With the trigger held the loss is worse: Fire takes the gun again as soon as it is Ready, so the window in which a reload can get in is probably a frame or less.

SetDefaultState takes completeCurrent and never reads it. It writes Ready and leaves the coroutine alive. From then on the state says idle while a timer is still due to write Ready, and curAction gets overwritten by the next action, so the old coroutine can no longer be reached through it.

Take a FireTime of 0.5 s and a ReloadTime of 2 s. The gun fires at 0, SetDefaultState comes at 0.1 and Reload right after it. Today the reload starts, but the shot timer wakes at 0.5 and writes Ready, so IsReload drops to 0 and Fire is accepted 1.6 s before the reload is due. The reload timer still fills the cage at 2.1. With the new lines and completeCurrent false, the shot timer is stopped at 0.1, IsReload stays 1 until 2.1, and Fire is refused for that whole time.

For the lost request, use the same times with a shot at 0 and Reload at 0.3. Today Reload returns false and nothing follows. With the new lines it returns true, the wait ends at 0.5, the reload starts there, and the cage is filled at 2.5. PlayReload is called at 0.5 and not at 0.3, because the view should move with the gun and not with the button.

I keep the coroutines and do not move the timing into a per-frame countdown. The minigun subclass starts TimeToBetweenShot itself, assigns curAction and overrides Reload, so those members have to keep their names and meaning. A remembered request plus a clear rule about who owns curAction gives the result without moving anything under that class.

The rule is that at most one timer exists. StartAction stops whatever curAction holds before it starts the next coroutine, and both timers set curAction to null when they finish. IsActionRunning then needs a live curAction as well as a timed state. I check both because a subclass coroutine may leave curAction set after it ends, and because a state written by SetForceState has no timer behind it.

The queued reload is started inside TimeToBetweenShot, directly after SG becomes Ready. Doing it from Update would give a held trigger a chance to fire first, which is the very loss I want to remove. It goes through the virtual Reload, so the cage is checked again at that moment: if it has been filled some other way in the meantime, the request simply lapses. curAction is cleared before this call, so StartAction does not try to stop the coroutine it is running in.

A second request while one is already waiting returns false, and CanReload answers 0 from that point, just as it does once a reload runs. IsReload stays 0 until the reload really starts. If a caller plays a character animation as soon as Reload returns true, that animation will now lead the gun by what is left of the wait; this still has to be checked on the character side. CanReload keeps answering 1 for a Busy gun, since that is a separate question and something may depend on it.

For SetDefaultState I read completeCurrent as its name suggests. When it is true, a running wait or reload keeps its time and the gun becomes Ready when it ends, with any queued reload still honoured. When it is false, the action is cut off and the gun is Ready at once, with the queued reload dropped. With no timer running both values give Ready immediately, as now. This does change what callers get: true no longer allows a shot in the middle of a wait, and false no longer lets an abandoned reload fill the cage later.

Cutting an action is not the same as DisableActionsGun, which also zeroes CurDispersion. If SetDefaultState(false) went through that, cutting a shot wait would hand back a perfectly tight gun, while today the spread survives. So CutCurAction leaves the spread alone, and it calls FullStopView only for a reload, whose sound and motion would otherwise carry on for something that is no longer happening. A shot's own effects are left to play out.

Initialize has the same fault in another form. weaponInfo is replaced while a reload timer may still be sleeping, and that timer then calls SetAmmoInCage on the new weapon. A reload of 2 s, with the swap at 1 s, fills the new cage one second later. I cut the action before weaponInfo changes, but only when the weapon really is a different one, so initializing again with the same object does not cost the player a reload in progress. A Busy gun stays Busy, because CutCurAction does nothing without a running timer. A wait between shots is cut by a swap as well, so the new weapon does not sit out the old one's pause.

DisableActionsGun now stops the timer through StopCurAction, which also forgets the queued reload, so a reload requested just before the gun is put away does not start by itself later. The minigun remains the part to look at by hand: its Reload override probably never queues, and its own reload coroutine probably returns SG to Ready, which completeCurrent true relies on.

Tests should pin the two timelines above, including that Fire stays refused until the later timer ends. They should also cover a second Reload during the wait returning false, a queued reload dropped by SetBusy and by SetDefaultState(false) but kept by SetDefaultState(true), a cut reload leaving the cage as it was, and a swap in mid-reload leaving the new cage untouched. One more should force the gun to BetweenShots through SetForceState and check that Reload is refused there, because no timer would ever come to start it.

@@ -6,7 +6,9 @@
 /// round is Info.ProjsPerShot projectiles from the view's aim point, spread inside a cone that
 /// widens by DispersionStep per projectile and narrows again while the gun rests), then waits
 /// FireTime between shots; an empty cage only clicks. Reload takes ReloadTime and then fills the
-/// cage from the stock.
+/// cage from the stock. A reload asked for during the wait between shots starts when that wait
+/// ends. At most one timer runs at a time, and it never outlives the action or the weapon it was
+/// started for.
 /// </summary>
 public class PropertiesWeapon : MonoBehaviour, IRangeWeapon, IWeapon3, IInitWeapon<GlobalWeapon>
 {
@@ -46,13 +48,62 @@
 
 	protected Coroutine curAction;
 
-	void DisableActionsGun() {
-		m_ViewControl.FullStopView();
+	/// <summary>
+	/// A reload was asked for during the wait between shots and starts when that wait ends.
+	/// </summary>
+	bool reloadQueued;
+
+	/// <summary>
+	/// True while a timer is due to end the present state. A timed state that was set by
+	/// SetForceState has no timer, so it does not count.
+	/// </summary>
+	bool IsActionRunning {
+		get {
+			return curAction != null
+				&& (SG == StateGun.Reload || SG == StateGun.BetweenShots);
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed action in place of the one that may still be running.
+	/// </summary>
+	void StartAction(IEnumerator action) {
+		StopCurAction();
+		curAction = StartCoroutine(action);
+	}
+
+	/// <summary>
+	/// Stops the timer and forgets the queued reload; the state is left to the caller.
+	/// </summary>
+	void StopCurAction() {
+		reloadQueued = false;
 
 		if (curAction != null) {
 			StopCoroutine(curAction);
 			curAction = null;
 		}
+	}
+
+	/// <summary>
+	/// Breaks off a running wait or reload and makes the gun Ready; without a running timer
+	/// nothing changes. Unlike DisableActionsGun it keeps the spread, and it stops the view only
+	/// for a reload, so the effects of a shot play to their end.
+	/// </summary>
+	void CutCurAction() {
+		if (!IsActionRunning)
+			return;
+
+		if (SG == StateGun.Reload)
+			m_ViewControl.FullStopView();
+
+		StopCurAction();
+		SG = StateGun.Ready;
+	}
+
+	void DisableActionsGun() {
+		m_ViewControl.FullStopView();
+
+		StopCurAction();
 
 		CurDispersion = 0;
 	}
@@ -65,6 +116,7 @@
 
 	/// <summary>
 	/// The int is cast to the state enum unchecked; an equal state keeps running actions untouched.
+	/// No timer is started for a forced state: it lasts until the next order changes it.
 	/// </summary>
 	public void SetForceState(int NewState) {
 		StateGun newState = (StateGun)NewState;
@@ -74,7 +126,17 @@
 		SG = newState;
 	}
 
+	/// <summary>
+	/// Makes the gun Ready. With completeCurrent a running wait or reload keeps its time, and the
+	/// gun becomes Ready when it ends (a queued reload still follows the wait). Otherwise the
+	/// action is cut off at once: a cut reload leaves the cage as it was, and a queued one is
+	/// dropped.
+	/// </summary>
 	public void SetDefaultState(bool completeCurrent) {
+		if (completeCurrent && IsActionRunning)
+			return;
+
+		CutCurAction();
 		SG = StateGun.Ready;
 	}
 
@@ -88,7 +150,7 @@
 		if (SG != StateGun.Ready)
 			return false;
 
-		curAction = StartCoroutine(TimeToBetweenShot());
+		StartAction(TimeToBetweenShot());
 		if (!weaponInfo.IsEmptyCage && CreateBullet()) {
 			weaponInfo.AddCageAmmo(-1);
 			m_ViewControl.PlayShot();
@@ -101,10 +163,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The wait after a shot. A reload queued meanwhile starts as soon as the wait is over.
+	/// </summary>
 	protected IEnumerator TimeToBetweenShot() {
 		SG = StateGun.BetweenShots;
 		yield return YI_ttbs;
-		SG = StateGun.Ready;
+		curAction = null;
+		SG = StateGun.Ready;
+
+		// Started right here, so that a held trigger cannot take the gun first.
+		if (reloadQueued) {
+			reloadQueued = false;
+			Reload();
+		}
 	}
 
 	/// <summary>
@@ -114,22 +186,48 @@
 	IEnumerator TimeToReload() {
 		SG = StateGun.Reload;
 		yield return YI_ttra;
+		curAction = null;
 		SG = StateGun.Ready;
 		SetAmmoInCage();
 	}
 
+	/// <summary>
+	/// A Ready gun starts reloading at once; between shots the request is kept until the wait
+	/// ends. True when the request was accepted either way. Refused with a full cage, while Busy,
+	/// during a reload and when a reload is queued already.
+	/// </summary>
 	public virtual bool Reload() {
-		if (SG == StateGun.Ready && !weaponInfo.IsFullCage) {
-			m_ViewControl.PlayReload();
-
-			curAction = StartCoroutine(TimeToReload());
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Skips the timer, but is refused while Busy or when the cage is already full.
+		switch (SG) {
+			case StateGun.Ready:
+				if (weaponInfo.IsFullCage)
+					return false;
+
+				m_ViewControl.PlayReload();
+				StartAction(TimeToReload());
+				return true;
+
+			case StateGun.BetweenShots:
+				return QueueReload();
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Needs a running wait: in a forced BetweenShots no timer would ever start the reload.
+	/// </summary>
+	bool QueueReload() {
+		if (!IsActionRunning || reloadQueued || weaponInfo.IsFullCage)
+			return false;
+
+		reloadQueued = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Skips the timer, but is refused while Busy or when the cage is already full. A queued
+	/// reload is dropped, as the cage has just been filled.
 	/// </summary>
 	public void InstantlyReload() {
 		if (SG != StateGun.Busy && !weaponInfo.IsFullCage) {
@@ -139,10 +237,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 with a full cage, during a reload and while a queued reload waits for its turn.
+	/// </summary>
 	public int CanReload {
-		get { return SG != StateGun.Reload && !weaponInfo.IsFullCage ? 1 : 0; }
-	}
-
+		get {
+			return SG != StateGun.Reload && !reloadQueued && !weaponInfo.IsFullCage ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// 1 only while the reload itself runs; a queued reload does not count yet.
+	/// </summary>
 	public int IsReload {
 		get { return SG == StateGun.Reload ? 1 : 0; }
 	}
@@ -208,6 +314,12 @@
 	public void Initialize(IOwner owner, GlobalWeapon wInfo) {
 		m_Owner = owner;
 
+		// A timer of the previous weapon must not end on the new one: a reload would fill the new
+		// weapon's cage, and a queued reload would start on it.
+		if (weaponInfo != wInfo) {
+			CutCurAction();
+		}
+
 		// The previous weapon's skin handler is removed so skin changes are never handled twice.
 		if (weaponInfo != null) {
 			weaponInfo.ChangeSkin -= OnChangeSkin;
